The settings screen tests leave several paths of the screen unchecked. Music and SFX are only ever switched off, never back on. The Back button itself is never pressed, only Escape. Analytics is never re-enabled within one session. The Game Center button is not checked when the connection comes back. Nothing shows that a cheat code needs all its keys held in the same frame. The "slides out, menu returns" checks are also copied by hand into each test. I want these paths covered, with the shared close check stated once, and no existing check dropped.

The tests build the settings screen with `Settings()` and open it from the menu with `Open()`. `Open()` starts the program through `MenuTests.Start()` first, so every call is a fresh start that reads saved data. The other tests then poke the checkboxes through `Check`, which calls `OnClick` on an `OTSpriteCheckbox` and returns it, and they press keys through `Keys`, which presses all given keys and advances one frame.

Four facts cover four areas: sound toggles, analytics, sign-in buttons and cheat codes. The sound toggle fact only walks in a single direction. Music and SFX are switched off, saved, and shown off on the next start. Nothing switches them back on. A toggle that only clears `HasMusic` and `m_isEnabled`, and never sets them again, would pass today.

Analytics has the same gap. The opt-out is checked within a session, and the opt-in is checked only after a restart with the preference already at 0. Turning analytics off and straight back on in one session is a different path. The tracker was just stopped, and the opt-in event must still come after it is running again. The preference must go back to 1 without a restart.

The sign-in fact says "the buttons are disabled" in its comment. Yet it only asserts on `googlePlay` at start and after reconnecting. The Game Center button is looked up once, inline, only for the enabled-after-disconnect check. If that button stopped following the connection once it came back, nothing would notice. I plan to keep the button in a local `gameCenter` next to `googlePlay`. Then the test asserts on it at all three points: disabled at start, enabled after `disconnect()`, and disabled again after the click reconnects. The existing enabled check keeps its meaning; it only reads the local instead of looking the button up again.

The settings screen wires up a `BackButton` in `Settings()`, but the tests only ever leave the screen with Escape. Escape and the button probably share the same close path. That is exactly why a test should press the button too. Escape could be handled by a global key listener, while the button depends on its own click handler being hooked up. `Scene.Click` already takes a `Transform`, as `Open()` uses it on the menu's "settings" child, so I can click `pivot.FindChild("BackButton")` the same way.

The close itself is checked by three hand-copied lines: run `UnityHost.Run(0.8f)`, assert the pivot is inactive, assert `MenuGUIManager.INSTANCE.IsVisible`. These appear after Escape and after the first cheat code. The new back-button test needs them a third time. I will gather them into a private `Closed(Transform pivot)` helper beside `Check` and `Keys`. That keeps the 0.8 second slide time in one place. It also makes a new close path a one-line check, and the existing tests keep exactly the same assertions.

I also want a small `State(pivot, name)` helper that reads a checkbox's state without clicking it. Today the read is spelled `pivot.FindChild(...).GetComponent<OTSpriteCheckbox>().State`. That is long enough that the "next start" checks become hard to scan. `Check` cannot serve here, since it clicks and so changes the very thing being read. Using the helper in the existing fact keeps each comparison the same value against the same constant.

The new facts are these. `TogglesCanBeTurnedBackOn` switches music and SFX off and on again in one session. It expects both checkboxes back at `eState.active`, `HasMusic.Value` true, and the sound manager's `m_isEnabled` true. It then calls `Open()` again, which is a new start, to see that the saved value is on and both checkboxes show it. `BackButtonClosesTheScreenLikeEscape` clicks the button and calls `Closed`. `AnalyticsCanBeTurnedBackOnWithoutARestart` counts the sent events after the opt-out and clicks the checkbox again. It expects one more event, the last being ("analytics", "enable", "true"), the preference back at 1, and `HasAnalytics` true. `CheatCodesNeedEveryKeyInTheSameFrame` checks two negative cases with the screen open. The first is an incomplete code, T, O, A. The second is the full code split across two frames, T, O then A, S. Neither may turn cheating on, and the screen must stay open.

Take an example with music. At start the music checkbox is `active`. One `Check` makes it `idle` and `HasMusic.Value` false, which the existing fact pins. A second `Check` should return `active` with `HasMusic.Value` true. A new start should read `active` for both music and SFX. Under the current tests, this second click is simply never made.

A second example is the cheat input. `Keys(T, O, A, S)` in one frame makes `OTCore.IsCheating` true and closes the screen. With the new lines, `Keys(T, O, A)` leaves `IsCheating` false. `Keys(T, O)` followed by `Keys(A, S)` presses the same four letters over two frames, and it must also leave it false with the pivot still active. The fact's name, "held keys", promises this. That check only holds if the key presses do not stick across frames, which is probably how `Input.PressKey` works here, and it has to be confirmed when the test first runs. The first cheat fact also gains a comment: the cheat itself is what slides the screen out. That is why the `Closed` call follows the `IsCheating` check.

I also sharpen the toggle fact in two small places. At start it checks that SFX is `active`, not only music, so that the later `idle` reading really shows a change. After the restart it checks that `RecordingCheck` is still hidden. Hiding it on Android has to survive the screen being built again, not only hold for the first open.

One alternative would be to widen the existing facts, for example by appending the opt-in to the opt-out fact. But that fact is named for the order of the opt-out and opt-in events across a restart, and mixing the same-session path in would blur what fails when one breaks. Separate facts keep each failure pointing at one behaviour. For the same reason I leave the credits button alone; the credits screen has its own tests that reach it through `SettingsScreenTests.Open()`.

`Settings()` and `Open()` are used from other test classes: the menu tests build the screen through `Settings()`, and the credits tests open it through `Open()`. Both keep their signatures and behaviour; the new helpers are private. Every new fact starts with `Scene.Reset()` and ends with `Assert.Empty(Debug.Errors)`, as the existing ones do. This matters because a toggle that silently logs an error while still flipping its state should still fail.

The volume of the ambient source is the one thing I deliberately leave out of the turn-back-on fact. Switching music off sets it to 0 at once, which the existing fact pins. Switching it on may fade it in over time, so any exact value I picked would be a guess. `HasMusic.Value` and the checkbox state already say whether the choice was taken and saved.

@@ -42,6 +42,19 @@
 		return check;
 	}
 
+	private static OTSpriteCheckbox.eState State(Transform pivot, string name)
+	{
+		return pivot.FindChild(name).GetComponent<OTSpriteCheckbox>().State;
+	}
+
+	// The screen slides out and the menu comes back.
+	private static void Closed(Transform pivot)
+	{
+		UnityHost.Run(0.8f);
+		Assert.False(pivot.gameObject.activeSelf);
+		Assert.True(MenuGUIManager.INSTANCE.IsVisible);
+	}
+
 	private static void Keys(params KeyCode[] keys)
 	{
 		foreach (KeyCode key in keys)
@@ -54,7 +67,8 @@
 	{
 		Scene.Reset();
 		Transform pivot = Open();
-		Assert.Equal(OTSpriteCheckbox.eState.active, pivot.FindChild("MusicCheck").GetComponent<OTSpriteCheckbox>().State);
+		Assert.Equal(OTSpriteCheckbox.eState.active, State(pivot, "MusicCheck"));
+		Assert.Equal(OTSpriteCheckbox.eState.active, State(pivot, "SfxCheck"));
 		// The recorder is not available on Android: its toggle is hidden.
 		Assert.False(pivot.FindChild("RecordingCheck").gameObject.activeSelf);
 
@@ -66,14 +80,44 @@
 
 		// Back (Escape) slides the screen out and brings the menu back.
 		Input.PressKey(KeyCode.Escape);
-		UnityHost.Run(0.8f);
-		Assert.False(pivot.gameObject.activeSelf);
-		Assert.True(MenuGUIManager.INSTANCE.IsVisible);
+		Closed(pivot);
 
 		pivot = Open();
 		Assert.False(Game.INSTANCE.GameData.HasMusic.Value);
-		Assert.Equal(OTSpriteCheckbox.eState.idle, pivot.FindChild("MusicCheck").GetComponent<OTSpriteCheckbox>().State);
-		Assert.Equal(OTSpriteCheckbox.eState.idle, pivot.FindChild("SfxCheck").GetComponent<OTSpriteCheckbox>().State);
+		Assert.Equal(OTSpriteCheckbox.eState.idle, State(pivot, "MusicCheck"));
+		Assert.Equal(OTSpriteCheckbox.eState.idle, State(pivot, "SfxCheck"));
+		Assert.False(pivot.FindChild("RecordingCheck").gameObject.activeSelf);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void TogglesCanBeTurnedBackOn()
+	{
+		Scene.Reset();
+		Transform pivot = Open();
+		Check(pivot, "MusicCheck");
+		Check(pivot, "SfxCheck");
+
+		Assert.Equal(OTSpriteCheckbox.eState.active, Check(pivot, "MusicCheck").State);
+		Assert.Equal(OTSpriteCheckbox.eState.active, Check(pivot, "SfxCheck").State);
+		Assert.True(Game.INSTANCE.GameData.HasMusic.Value);
+		Assert.True(Scene.Get<bool>(Game.INSTANCE.Sounds, "m_isEnabled"));
+
+		// The choice is saved: the next start shows both on.
+		pivot = Open();
+		Assert.True(Game.INSTANCE.GameData.HasMusic.Value);
+		Assert.Equal(OTSpriteCheckbox.eState.active, State(pivot, "MusicCheck"));
+		Assert.Equal(OTSpriteCheckbox.eState.active, State(pivot, "SfxCheck"));
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void BackButtonClosesTheScreenLikeEscape()
+	{
+		Scene.Reset();
+		Transform pivot = Open();
+		Scene.Click(pivot.FindChild("BackButton"));
+		Closed(pivot);
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -102,21 +146,42 @@
 	}
 
 	[Fact]
+	public void AnalyticsCanBeTurnedBackOnWithoutARestart()
+	{
+		Scene.Reset();
+		Transform pivot = Open();
+		var sent = AndroidGoogleAnalytics.instance.SentEvents;
+		Check(pivot, "AnalyticsCheck");
+		int count = sent.Count;
+
+		// Opting in again in the same session tracks again and sends its event last.
+		Assert.Equal(OTSpriteCheckbox.eState.active, Check(pivot, "AnalyticsCheck").State);
+		Assert.Equal(count + 1, sent.Count);
+		Assert.Equal(("analytics", "enable", "true"), sent[sent.Count - 1]);
+		Assert.Equal(1, PlayerPrefs.GetInt(OTAnalytics.HAS_ANALYTICS_PREF, 0));
+		Assert.True(OTCore.INSTANCE.Analytics.HasAnalytics);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
 	public void SignInButtonsConnectAndFollowTheConnection()
 	{
 		Scene.Reset();
 		Transform pivot = Open();
 		OTSpriteButton googlePlay = pivot.FindChild("GooglePlayBtn").GetComponent<OTSpriteButton>();
+		OTSpriteButton gameCenter = pivot.FindChild("GameCenterBtn").GetComponent<OTSpriteButton>();
 		// Signed in at start: the buttons are disabled.
 		Assert.False(googlePlay.enabled);
+		Assert.False(gameCenter.enabled);
 
 		GooglePlayConnection.instance.disconnect();
 		Assert.True(googlePlay.enabled);
-		Assert.True(pivot.FindChild("GameCenterBtn").GetComponent<OTSpriteButton>().enabled);
+		Assert.True(gameCenter.enabled);
 
 		Scene.Click(googlePlay);
 		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
 		Assert.False(googlePlay.enabled);
+		Assert.False(gameCenter.enabled);
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -127,9 +192,8 @@
 		Transform pivot = Open();
 		Keys(KeyCode.T, KeyCode.O, KeyCode.A, KeyCode.S);
 		Assert.True(OTCore.IsCheating);
-		UnityHost.Run(0.8f);
-		Assert.False(pivot.gameObject.activeSelf);
-		Assert.True(MenuGUIManager.INSTANCE.IsVisible);
+		// A cheat code closes the screen.
+		Closed(pivot);
 		// Closed screen: no cheat.
 		Keys(KeyCode.R, KeyCode.E, KeyCode.S, KeyCode.T);
 		Assert.True(OTCore.IsCheating);
@@ -153,4 +217,21 @@
 		Assert.True(OneButtonGUIManager.INSTANCE.IsShowing);
 		Assert.Empty(Debug.Errors);
 	}
+
+	[Fact]
+	public void CheatCodesNeedEveryKeyInTheSameFrame()
+	{
+		Scene.Reset();
+		Transform pivot = Open();
+		// An incomplete code does nothing.
+		Keys(KeyCode.T, KeyCode.O, KeyCode.A);
+		Assert.False(OTCore.IsCheating);
+
+		// The whole code typed over two frames does nothing either.
+		Keys(KeyCode.T, KeyCode.O);
+		Keys(KeyCode.A, KeyCode.S);
+		Assert.False(OTCore.IsCheating);
+		Assert.True(pivot.gameObject.activeSelf);
+		Assert.Empty(Debug.Errors);
+	}
 }
